When a light item goes off, every water tile on the map vanishes in the same instant, in the middle of the light effect. A large lake is gone between two frames and the player cannot see that the light dried it.

Water should recede instead: once the light effect has ended, each body of water dries from its edges towards its middle, with a brief pause between steps. Small puddles may still go at once. The command finishes only when all the water is gone, so a deep lake makes it slightly longer. The final map, the light level and soak resets stay the same.

Today the callback passed to LightUpEffect does two things in one call: it sets the environment light to power, then runs DryWater. DryWater is a plain void method that walks the whole Rows by Columns grid and calls DryUp on every tile whose type is water. Nothing in that walk can wait, so all the water on the map disappears within a single frame, however much there is. The result is correct as a game state, but as a picture it is a cut.

To spread the drying over frames, the method has to become a coroutine, and a callback lambda cannot yield into one. I therefore leave only SetEnvLight in the callback and yield the drying from LightUp once the effect is over. That moves the start of the drying from somewhere inside the effect to just after it, which the task asks for. Starting a separate coroutine from the callback would keep the old starting moment, but then LightUp could return while water is still drying, and the next turn might see a half-dry map. BombFireCommand already yields Fire's enumerator directly, so nested enumerators are something the runner copes with, and that caller simply waits a little longer.

For the order I considered spreading outwards from the light. The file only gives me obj.posQ, a Vector3, and nothing here says how that maps to a row and a column, so I would be guessing at a conversion. Drying from the shore inwards needs only GetTile and IsWater, both already used here, and it looks like water receding. A plain row-by-row sweep would also be easy, but it would look like a screen wipe and have nothing to do with the shape of the lake.

Each water tile therefore gets a depth: its distance in up, down, left and right steps to the nearest dry cell. Two passes over the grid are enough for that, one from the top left and one from the bottom right. I pad the array with a border of zeros, so the outside of the map counts as shore. This removes the bounds checks and guarantees a finite depth even on a map that is all water. Cells without a tile keep 0 and count as dry too. The depths are measured once, before anything dries, so it does not matter whether DryUp changes a tile's type immediately.

Take a 5 by 5 lake surrounded by floor. At present all 25 tiles dry in the one callback. With the depths, the 16 outer tiles get 1, the next 8 get 2 and the centre gets 3. The first ring dries straight away, three frames pass, the second dries, three more frames pass, and the centre goes last: six extra frames in all. A canal two tiles wide has depth 1 everywhere, so it still dries in one step with no pause. A map without water has a deepest value of 0, the ring loop never runs, and no frame is spent waiting.

The tile check stays next to the new ring comparison, so a tile that has stopped being water or has gone during a pause is left alone. The soak mask handling sits inside that same condition, so whoever stands on a tile is reset when that tile dries, not before.

The lying item object is still removed at the very end, now after the drying. I keep it last on purpose: if the object itself happens to host the running coroutine, removing it earlier could stop the drying halfway. It has already been told to fade, so it probably goes unnoticed during the few extra frames. The header comment describes both the callback and the removal, so it has to change as well.

A test should step the enumerator on a small grid and pin down that the 5 by 5 lake dries as 16, 8 and 1 with three frames between, that water touching the map edge counts that edge as shore, and that no water tile remains at the end. It should also check that a dry map adds no waiting and that a lying object is removed only after the last ring.

@@ -1,8 +1,8 @@
 /*
  * Releases a light item from wherever it is held, then plays a light effect. The effect's callback
- * sets the environment light to the given power and dries every water tile on the map. Fire uses
- * power 1. LightUp also accepts an item object lying on the floor, which fades and is removed once
- * the effect ends.
+ * sets the environment light to the given power. After the effect every water tile on the map dries,
+ * ring by ring from the shore inwards. Fire uses power 1. LightUp also accepts an item object lying
+ * on the floor, which fades and is removed once the water has dried.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,9 @@
     protected static ActionCommandCondition condition = new ActionCommandCondition(
         physical: ActionCommandCondition.Physical.skill
     );
+
+    // Frames to wait between two rings of drying water.
+    private const int FramesPerRing = 3;
 
     public string Name { get => "明かりをつける"; }
     public bool UseTurn { get => true; }
@@ -57,21 +60,63 @@
 
         yield return EffectFactory.Instance.LightUpEffect(center, power, () => {
             DungeonEngine.ctrl.SetEnvLight(power);
-            this.DryWater();
         });
+
+        // The command is not over until the last water tile is dry.
+        yield return this.DryWater();
 
         if (obj is ItemObject) {
             DungeonEngine.ctrl.RemoveObject(obj);
         }
     }
 
-    private void DryWater()
+    private IEnumerator DryWater()
     {
-        // Scans the whole Rows by Columns grid, skipping cells without a tile.
+        // Measured once up front, so drying one ring does not disturb the next.
+        var depth = this.MeasureWaterDepth();
+        int deepest = 0;
+        foreach (int d in depth) { deepest = Mathf.Max(deepest, d); }
+
+        for (int ring = 1; ring <= deepest; ring++) {
+            if (ring > 1) {
+                for (int i = 0; i < FramesPerRing; i++) { yield return null; }
+            }
+            this.DryRing(depth, ring);
+        }
+    }
+
+    // Steps from each water tile to the nearest dry cell, 0 for dry cells. The array has a border
+    // of one cell on every side, so the outside of the map counts as shore.
+    private int[,] MeasureWaterDepth()
+    {
+        int rows = DungeonEngine.ctrl.Rows;
+        int columns = DungeonEngine.ctrl.Columns;
+        var depth = new int[rows + 2, columns + 2];
+
+        for (int r = 1; r <= rows; r++) {
+            for (int c = 1; c <= columns; c++) {
+                var tile = DungeonEngine.ctrl.GetTile(r - 1, c - 1);
+                if (tile && tile.Type.IsWater()) {
+                    depth[r, c] = Mathf.Min(depth[r - 1, c], depth[r, c - 1]) + 1;
+                }
+            }
+        }
+        for (int r = rows; r >= 1; r--) {
+            for (int c = columns; c >= 1; c--) {
+                int back = Mathf.Min(depth[r + 1, c], depth[r, c + 1]) + 1;
+                depth[r, c] = Mathf.Min(depth[r, c], back);
+            }
+        }
+        return depth;
+    }
+
+    private void DryRing(int[,] depth, int ring)
+    {
+        // Scans the whole Rows by Columns grid, skipping other rings and cells without a tile.
         for (int r = 0; r < DungeonEngine.ctrl.Rows; r++) {
             for (int c = 0; c < DungeonEngine.ctrl.Columns; c++) {
                 var tile = DungeonEngine.ctrl.GetTile(r, c);
-                if (tile && tile.Type.IsWater()) {
+                if (depth[r + 1, c + 1] == ring && tile && tile.Type.IsWater()) {
                     tile.DryUp();
 
                     // Soak masks are reset to 0 on whatever stands or lies on a dried tile,
